The registration number helper can clean В and ЗВ out of a number, but a preliminary number with Н, С, П or А always comes back with its letter. Its description nevertheless promises removal of the ПТД letter. Code that needs the bare digits has to cut that letter out itself, and nothing tells it which letters a number carries.

Let callers ask for the ПТД letter to be removed too, and let them find out a number's letter code, with none reported for plain or malformed numbers. Existing cleanup calls must return exactly what they return today.

The summary above CleanupRegNum says that it removes the letter part of a ПТД number, and the returns line says the same. The code does something else. Inside the branch for REG_NUM_LENGTH, a number that matches REG_NUM_MASK_PTD goes straight to return regNum, with a comment that no further action is needed. So the four letters the ПТД mask knows, Н, С, П and А, are exactly the ones that survive a cleanup.

Take 12345678/123456/Н123456. It has 23 characters, so it enters the first branch, fails the В mask, reaches the ПТД check and is returned as it came. By contrast 12345678/123456/В123456 becomes 12345678/123456/123456, as the comment at the top of that branch states. A caller that wants the bare form of both has no way to get it for the first one.

The second half of the need is the letter itself. Once it is gone, Н123456 and С123456 under the same prefix give the same string, and the difference between them is lost. Anyone who strips the letter will often want to read it first, and at present the masks only answer yes or no. Offering removal without a way to read what is being removed would push callers back to slicing the string by hand, so I treat the two as one piece of work about the letter code.

The simplest idea would be to make the existing method live up to its summary and strip all letters. I reject that. The history request code passes currentProc.RegNum through CleanupRegNum, and a conversion test compares its result with an expected value. If ПТД numbers suddenly lost their letter there, the request would probably go out with a different number. The branch that returns such numbers untouched is written out with its own comment, so it looks deliberate. The present result has to stay the default.

That leaves a choice between an optional parameter and an overload. I prefer an overload that takes removePtdLetter, with the one-argument method delegating to it and passing false. Assemblies already compiled against the one-argument signature keep working, and so does any code that hands the method over as a delegate. The one-argument documentation also gets corrected, because its promise about ПТД is the misleading part: it should say that В and ЗВ go and that Н, С, П and А stay.

For reading the letters I add GetLetterCode. It needs to know where the letters sit, and the masks already describe that, so I let each of the three lettered masks capture its letters in a group called letters. Wrapping В and ЗВ in a named group does not alter which strings match, and naming the group around Н|С|П|А does not either. The group name also lives in a constant beside the lengths, so the lookup does not carry a bare literal.

An alternative is to take whatever is neither a digit nor a slash once the number is known to be valid. It is shorter, but it puts a second, looser description of the format next to the masks, and the two could drift apart if another letter is ever allowed. With the capture inside the mask, a new letter added to the ПТД alternatives is recognised, returned and removable without touching anything else.

GetLetterCode first asks RegNumIsValid and returns null when the answer is no. This matters because the masks end in $, which in .NET also matches just before a final line break. A В number followed by a line break has 24 characters and would still match REG_NUM_MASK_V on its own. RegNumIsValid probably ties each mask to its length, which would turn such a string away; that is worth confirming with a test. It should also take care of null and empty input, since the form code only calls it after its own check for an empty RegNum.

After that check the method tries the three lettered masks in turn and returns the captured text of the one that matches. The masks exclude each other: after the second slash, one wants a single В, one wants ЗВ, and the last wants one of four other letters. The order therefore does not affect the answer. A plain number matches none of them and falls through to null. Null thus means no letter code, whether the number is plain or malformed, and a caller who has to separate those cases can ask RegNumIsValid as well.

In the cleanup, the ПТД branch gains a test of removePtdLetter. When it is set, the slash followed by the letter code is replaced by a slash alone. The mask is anchored at both ends and allows letters in only one spot, so that pair occurs once and nothing else in the number can be affected. With the flag set, 12345678/123456/Н123456 gives 12345678/123456/123456; with the flag off, or through the old signature, it gives 12345678/123456/Н123456 as now. Calling GetLetterCode there repeats a few matches on a 23-character string, which I accept in exchange for a single place that locates the letters.

The letters are Cyrillic, and several look identical to Latin ones. A number typed with a Latin H does not match the ПТД mask, so it keeps its letter even with the flag set, and GetLetterCode reports null for it. That fits a helper that only rewrites numbers it recognises. Code that compares the returned value has to use the Cyrillic letters as well.

Two comments in the cleanup would become untrue. One says that only the В form is rewritten at length 23, and the other lists lettered numbers among those always returned unchanged. Both need to mention the new condition. The closing remark about numbers of any other length still holds, because the new behaviour sits entirely inside the branch for REG_NUM_LENGTH.

Tests should pin the default first: a number with each of Н, С, П and А goes through the one-argument call unchanged. With the flag set, each of them loses its letter, while a plain number and a Latin lookalike come back as given. For the letter code I would check В, ЗВ and the four ПТД letters, then null for a plain number, for null, for an empty string and for a В number with a trailing line break. A cleaned number is worth one case too: it has no letters left, so its code should be null.

@@ -12,17 +12,17 @@
         /// <summary>
         /// Маска регистрационного номера. Для ТД в виде XXXXXXXX/ХХХХХХ/ВYYYYYY.
         /// </summary>
-        private const string REG_NUM_MASK_V = @"^\d{8}\/\d{6}\/В\d{6}$";
+        private const string REG_NUM_MASK_V = @"^\d{8}\/\d{6}\/(?<letters>В)\d{6}$";
 
         /// <summary>
         /// Маска регистрационного номера. Для ТД в виде XXXXXXXX/ХХХХХХ/ЗВYYYYYY.
         /// </summary>
-        private const string REG_NUM_MASK_ZV = @"^\d{8}\/\d{6}\/ЗВ\d{6}$";
+        private const string REG_NUM_MASK_ZV = @"^\d{8}\/\d{6}\/(?<letters>ЗВ)\d{6}$";
 
         /// <summary>
         /// Маска регистрационного номера. Для ПТД в виде XXXXXXXX/ХХХХХХ/НYYYYYY, СYYYYYY, ПYYYYYY, АYYYYYY.
         /// </summary>
-        private const string REG_NUM_MASK_PTD = @"^\d{8}\/\d{6}\/(Н|С|П|А)\d{6}$";
+        private const string REG_NUM_MASK_PTD = @"^\d{8}\/\d{6}\/(?<letters>Н|С|П|А)\d{6}$";
 
         /// <summary>
         /// Длина рег № ТД
@@ -33,6 +33,11 @@
         /// Длина рег № ТД зависимой валютной стоимости
         /// </summary>
         private const int REG_NUM_LENGTH_ZV = 24;
+
+        /// <summary>
+        /// Имя группы с буквенным кодом в масках В, ЗВ и ПТД
+        /// </summary>
+        private const string LETTERS_GROUP = "letters";
 
         /// <summary>
         /// Проверка, что регистрационный номер указан по формату.
@@ -75,19 +80,31 @@
         }
 
         /// <summary>
-        /// Удаление из регистрационного номера буквенной части ПТД  
+        /// Удаление из регистрационного номера букв В и ЗВ. Буквы ПТД (Н, С, П, А) остаются в номере.
         /// </summary>
         /// <param name="regNum">Регистрационный номер</param>
-        /// <returns>Рег. номер без буквенного кода ПТД</returns>
+        /// <returns>Рег. номер без букв В и ЗВ</returns>
         public static string CleanupRegNum(string regNum)
+        {
+            return CleanupRegNum(regNum, false);
+        }
+
+        /// <summary>
+        /// Удаление из регистрационного номера букв В и ЗВ и, по запросу, буквы ПТД.
+        /// </summary>
+        /// <param name="regNum">Регистрационный номер</param>
+        /// <param name="removePtdLetter">Признак, что букву ПТД (Н, С, П, А) тоже нужно убрать</param>
+        /// <returns>Рег. номер без указанных букв</returns>
+        public static string CleanupRegNum(string regNum, bool removePtdLetter)
         {
             if (string.IsNullOrEmpty(regNum))
             {
                 return regNum;
             }
 
-            // Only the В form is rewritten at length 23, for example 12345678/123456/В123456
-            // becomes 12345678/123456/123456, which is one character shorter.
+            // The В form is always rewritten at length 23, for example 12345678/123456/В123456
+            // becomes 12345678/123456/123456, which is one character shorter. The Н, С, П and А
+            // forms are rewritten the same way only when removePtdLetter is set.
             if (regNum.Length == REG_NUM_LENGTH)
             {
                 if (Regex.IsMatch(regNum, REG_NUM_MASK_V))
@@ -96,8 +113,8 @@
                 }
                 else
                 {
-                    // Plain numbers, lettered numbers and anything that matches no mask are all
-                    // returned unchanged.
+                    // Plain numbers and anything that matches no mask are returned unchanged, and
+                    // so are lettered numbers unless removePtdLetter is set.
                     if (Regex.IsMatch(regNum, REG_NUM_MASK))
                     {
                         // Регистрационный номер корректный, дополнительных действией не требуется
@@ -106,6 +123,11 @@
 
                     if (Regex.IsMatch(regNum, REG_NUM_MASK_PTD))
                     {
+                        if (removePtdLetter)
+                        {
+                            return regNum.Replace("/" + GetLetterCode(regNum), "/");    // Убираем букву ПТД
+                        }
+
                         // Регистрационный номер корректный, дополнительных действией не требуется
                         return regNum;
                     }
@@ -128,5 +150,32 @@
             // Numbers of any other length are returned unchanged.
             return regNum;
         }
+
+        /// <summary>
+        /// Получение буквенного кода регистрационного номера (В, ЗВ, Н, С, П или А).
+        /// </summary>
+        /// <param name="regNum">Регистрационный номер</param>
+        /// <returns>Буквенный код или null, если букв в номере нет либо номер указан не по формату</returns>
+        public static string GetLetterCode(string regNum)
+        {
+            if (!RegNumIsValid(regNum))
+            {
+                return null;
+            }
+
+            // The lettered masks exclude each other, so the order of the checks does not matter.
+            foreach (var mask in new[] { REG_NUM_MASK_V, REG_NUM_MASK_ZV, REG_NUM_MASK_PTD })
+            {
+                var match = Regex.Match(regNum, mask);
+
+                if (match.Success)
+                {
+                    return match.Groups[LETTERS_GROUP].Value;
+                }
+            }
+
+            // Номер корректный, но без букв
+            return null;
+        }
     }
 }
